A skill handed to StartSkill waits in a queue until the next UpdateSequence, and during that wait the rest of the controller ignores it. ForceCancel and ForceCancelByOwner end only running skills, so a critical boost queued just before a cancel still starts afterwards. A waiting skill also stops the clock: on any frame with something queued, no running skill loses time. Cancelling should cover waiting skills too, for everyone or for the given owner only, leaving other owners' skills in order. Running skills should lose time on every frame, while new ones still start with full duration.

The controller keeps its skills in two kinds of place. Running skills sit in `timeSingle` and `timeAll`; skills that have been requested but not yet started sit in `queues`. StartSkill only enqueues, and UpdateSequence moves the waiting skills into effect later. The trouble is that the second kind of place is treated as if it did not exist by everything except the loop that empties it.

The cancel side shows this most plainly. ForceCancel calls `ClearAndSetAllZeroTime` on both timers and returns, and ForceCancelByOwner calls `AllCancelByOwner` on both timers and returns. Neither looks at `queues`. A skill that was enqueued a moment earlier therefore survives the cancel, and the next UpdateSequence dequeues it and starts it as though nothing had happened. Whoever asked for the cancel ends up with a live boost.

Take owner A, who queues skill 152 and is then cancelled before the next update. Under the present lines both timers are told to drop A's skills, but the queue still holds one entry, and the following UpdateSequence hands 152 to the start-up code. With the new lines the queue is empty when ForceCancelByOwner returns, so the next update finds nothing to start and A gets no boost from that request.

The second symptom lies in UpdateSequence itself. It is an either-or: if `queues.Count` is above zero the frame is spent draining, and only otherwise do the timers move. A frame that starts a skill is thus free for every skill already running. Suppose an all-target skill has 5.0 seconds left, two frames of 0.05 seconds pass, and something is queued on the first. Today only the second frame counts and 4.95 seconds remain; with the timers moving on both frames it is 4.90. The gap grows when the starting frame happens to be a slow one, because the whole of `Time.deltaTime` is skipped.

For the timing I split UpdateSequence into two steps, AdvanceTimers and then StartQueuedSkills, and run both every frame. The order matters. If the queue were drained first, a fresh skill would at once be charged for a frame in which it had not been active. Moving the timers first charges only what was already running, and a skill that starts on this frame keeps its full time until the next one, as it does now. The rule inside AdvanceTimers is the existing one: while `timeAll` reports remaining time, only `timeAll` moves, and otherwise `timeSingle` does.

One consequence is worth stating. A running skill whose last sliver of time falls on the starting frame now expires before the new skill is taken from the queue, where today the new one would still meet it. I think that is the right reading, since its time really is up. Similarly, on the frame that starts an all-target skill, single-target skills are still charged for that frame and stand still only from the next one.

For cancelling, the simplest answer would be `queues.Clear()`. I decided against it because the existing cancel does more than forget: going by its name, `ClearAndSetAllZeroTime` also sets the remaining time of each skill to zero. Other code probably holds on to the same MonsterSkillInfo object, for instance to show a remaining time, and a silently dropped one would keep its full duration there. So I collect the cancelled skills in a temporary SkillTimeChecker and call the same method on it. A waiting skill is then ended in the same way that ForceCancel ends a running one, without a second notion of what ending means. That `Add` has no side effects beyond storing the skill still has to be checked.

Another option would be to push the waiting skills into `timeSingle` or `timeAll` first and let the existing cancel calls sweep them up. That needs the target kind of each skill and mixes cancelled entries with live ones, if only briefly. A throwaway checker avoids both, and an empty one is harmless, given that ForceCancel already clears timers without asking whether they hold anything.

Cancelling by owner needs more care, because the queue may hold skills of several owners and the others must start in the order they were requested. I walk the queue exactly once by taking its count up front, dequeuing each entry, and either setting it aside or enqueuing it again. With A's 152, B's 155 and A's 153 waiting, cancelling A leaves just B's 155; cancelling B leaves 152 then 153. All-target skills are matched by who cast them, which is also how `timeAll.AllCancelByOwner(mi)` appears to read ownership. The match is a plain comparison of `GetOwner()` with `mi`.

Both cancels now hold the lock on `queues` for their whole length, timers included. StartSkill and the drain loop already take that lock, and the loop keeps it from the dequeue until the skill has been started. Without the lock, a cancel from another thread could slip between those two moments and miss the skill in both places. The lock is re-entrant, so a cancel raised on the same thread while the loop is running does not block itself. AdvanceTimers stays outside the lock, as the timer updates are today.

Callers will notice two things. A skill cancelled while waiting never reaches the start-up work in the loop, so nothing that belongs to starting it takes place. And a skill passed to StartSkill after a cancel is unaffected. Any code that calls StartSkill first and then a cancel, expecting the new skill to live, would behave differently; I consider that unlikely, but the call order has to be checked. SkillManager creates the controller with no arguments and holds it in a public field, which keeps working because no public signature changes. IsEnableEffect still ignores waiting skills, and I say so in its summary, since a queued skill has no effect yet.

Tests should pin down the order of events. Queue then ForceCancel, followed by an update, leaves IsEnableEffect false. Queue for A and B, cancel A, and only B's skills start, in their original order. Cancel then queue still starts the skill. For timing, a running skill should lose the same amount on a frame with a waiting skill as on one without, and a new skill should still have its full duration right after the frame that starts it.

@@ -1,15 +1,18 @@
 /*
  * Overrides the critical point with skill values from queued skills, split into single-target ids
  * 152–154 and all-target ids 155–157. StartSkill queues under a lock; UpdateSequence drains the
- * queue on one frame and advances timers on frames when it is empty. While the all-target timer
+ * queue each frame, after advancing the timers by that frame. While the all-target timer
  * has remaining time, single-target timers are not advanced. BoostCriticalPoint reads the
- * all-target best first and then the caller's own single-target best.
+ * all-target best first and then the caller's own single-target best. ForceCancel and
+ * ForceCancelByOwner end skills that are still in the queue as well as running ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CriticalParamSkill : AbstractSkillController {
 
+	// Skills waiting for the next UpdateSequence. Starting and cancelling both lock on this queue,
+	// so a cancel never misses a skill on its way from the queue to a timer.
 	private Queue<MonsterSkillInfo> queues = new Queue<MonsterSkillInfo>();
 	private SkillTimeChecker timeSingle = new SkillTimeChecker();
 	private SkillTimeChecker timeAll = new SkillTimeChecker();
@@ -25,14 +28,24 @@
 	public override void InitSkill() {
 	}
 	
+	/// <summary>
+	/// Only queues the skill. It starts on the next UpdateSequence unless it is cancelled before.
+	/// </summary>
 	public override void StartSkill(MonsterSkillInfo skillInfo) {
 		lock (queues) {
 			queues.Enqueue(skillInfo);
 		}
 	}
 	
+	/// <summary>
+	/// Timers go first, so a skill that starts on this frame keeps its full time.
+	/// </summary>
 	public override void UpdateSequence() {
-
+		AdvanceTimers(Time.deltaTime);
+		StartQueuedSkills();
+	}
+	
+	private void StartQueuedSkills() {
 		if (queues.Count > 0) {
 			lock (queues) {
 				while (queues.Count > 0) {
@@ -62,13 +75,18 @@
 					}
 				}
 			}
-		} else {
-			if (timeAll.GetRemainingTimeInt() > 0) {
-				//全体になったら速効で打ち消し
-				timeAll.MinusTimeAndClear(Time.deltaTime, true);
-			}else {
-				timeSingle.MinusTimeParallelAndClear(Time.deltaTime);
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Single-target skills stand still while an all-target skill has remaining time.
+	/// </summary>
+	private void AdvanceTimers(float deltaTime) {
+		if (timeAll.GetRemainingTimeInt() > 0) {
+			//全体になったら速効で打ち消し
+			timeAll.MinusTimeAndClear(deltaTime, true);
+		}else {
+			timeSingle.MinusTimeParallelAndClear(deltaTime);
 		}
 	}
 	
@@ -93,18 +111,50 @@
 		return defaultCriticalPoint;
 	}
 	
+	/// <summary>
+	/// Ends all skills, running or still queued. A skill queued after this call starts as usual.
+	/// </summary>
 	public override void ForceCancel() {
-		timeAll.ClearAndSetAllZeroTime();
-		timeSingle.ClearAndSetAllZeroTime();
+		lock (queues) {
+			SkillTimeChecker cancelled = new SkillTimeChecker();
+			while (queues.Count > 0) {
+				cancelled.Add(queues.Dequeue());
+			}
+			cancelled.ClearAndSetAllZeroTime();
+			
+			timeAll.ClearAndSetAllZeroTime();
+			timeSingle.ClearAndSetAllZeroTime();
+		}
 	}
 	
 	public override void ForceCancelByOwner(MonsterInfo mi) {
-		timeAll.AllCancelByOwner(mi);
-		timeSingle.AllCancelByOwner(mi);
+		lock (queues) {
+			CancelQueuedByOwner(mi);
+			timeAll.AllCancelByOwner(mi);
+			timeSingle.AllCancelByOwner(mi);
+		}
+	}
+	
+	/// <summary>
+	/// Takes mi's skills out of the queue and keeps the others in order. Call with queues locked.
+	/// </summary>
+	private void CancelQueuedByOwner(MonsterInfo mi) {
+		SkillTimeChecker cancelled = new SkillTimeChecker();
+		int count = queues.Count;
+		for (int i = 0; i < count; i++) {
+			MonsterSkillInfo skillInfo = queues.Dequeue();
+			if (skillInfo.GetOwner() == mi) {
+				cancelled.Add(skillInfo);
+			} else {
+				queues.Enqueue(skillInfo);
+			}
+		}
+		cancelled.ClearAndSetAllZeroTime();
 	}
 	
 	/// <summary>
 	/// True for mi's own single-target skill, or for any all-target entry regardless of owner.
+	/// A skill that is still queued does not count.
 	/// </summary>
 	public override bool IsEnableEffect(MonsterInfo mi) {
 		if (timeSingle.ContainOwner(mi)) {
